The listing values in the global bid group request are carried exactly as given. Padded or blank search text, position and team filters, sort column and sort direction keep their stray white space, and a page number below zero is kept too, though no such page exists. Those five texts should be carried without surrounding white space, with blank text becoming empty and null staying null. A negative page number should count as zero. This should hold however the values are supplied. Clean values must come through unchanged, so that sloppy input still describes a sensible listing.

The listing part of this model is six plain properties: PositionFilter, NFLTeamFilter, SearchText, SortOrderColumn, SortDirection and CurrentPageNumber. Each is an auto-property, so whatever is assigned is what is read back. That suits clean input, but it means the request object can describe a listing that makes no sense, and nothing at this level notices.

Text is the more ordinary case. Search text is usually typed or pasted, so a leading or trailing space is easy to pick up. With the present properties, assigning "  smith " to SearchText gives back "  smith " with all its spaces. Whatever matches on it will probably look for the spaces too and find nothing, or find less than it should. A SearchText of three spaces is worse: it looks like a real search term although the user has entered nothing.

The filters and sort values have the same gap. A SortDirection of "DESC " is not equal to "DESC", and a padded SortOrderColumn is not equal to the column name it is meant to be. How the receiving side reacts to that is something I would have to check, but the white space carries no meaning in any of these five values, so there is no reason to pass it on.

The page number is the numeric version of the problem. CurrentPageNumber takes any int, so a "previous page" step taken once too often can put -1 in the request, and -1 is what comes out again. No listing has a negative page. Zero is the natural value to fall back on, because the file header already says that properties not set keep a default of null, zero or false. A request that never chose a page therefore already carries zero, and the fallback adds no new kind of value for anyone to handle.

I want the cleaning in the setters and not in the listing constructor. The model can be filled either through that constructor or property by property, and cleaning only in the constructor would leave the second route as it is. As these are auto-properties today, a constructor has no way to store a value except through the property itself, so once the setter cleans its value the constructor gets the same behaviour with its assignments left alone. That also covers anything that fills the object from incoming data through its public setters.

Throwing an argument exception is the obvious alternative. I decide against it because a stray space is no mistake worth failing a request for, and an exception from a setter would surface in odd places if the object is being filled by a serializer. For the page number, rejecting would be defensible, but going back to the unset value is milder and matches how the text is treated: the request is tidied, not refused.

Null needs care. Null is the documented default for the text properties, and a consumer may well tell null from empty, so the cleaning has to leave null as null and not turn it into an empty string. In the other direction, white-space-only text becomes empty and not null, because the caller did supply something and empty is what remains of it. An empty string given today stays empty. One small private helper, TrimListingText, holds that rule so that the five setters cannot drift apart.

Worked through: "  smith " in SearchText reads back as "  smith " now and as "smith" afterwards. Three spaces read back as three spaces now and as an empty string afterwards. "van  dyke" is the same in both cases, since only the ends are trimmed and inner spacing is left alone. For CurrentPageNumber, -1 reads back as -1 now and 0 afterwards, while 0 and 4 are the same before and after. I leave positive numbers without any upper limit, because the model has no idea how many pages there are.

I stop short of judging the values themselves. Checking SortDirection against a set of allowed words, or fixing its letter case, would require knowing what the receiving side accepts, and nothing in these properties says so. Dropping a direction that comes without a column would make the outcome depend on the order in which the setters run. Both would risk altering requests that work today.

The properties keep their names, types and public accessors, so code that assigns or reads them still compiles, and a serializer that works on public properties should see the same members. What a caller can notice is that a padded text or a negative page no longer reads back exactly as assigned. The header comment and the summary on the listing constructor should both say so, since that is where someone would look when a value comes back different from the one supplied.

Tests should pin both routes. Through the constructor, padded values for all five texts together with page -1 should give trimmed texts and 0. Through the setters on an empty model, the same inputs should give the same results. Beyond that, I would check that null stays null, that blank text becomes empty, that inner spaces survive, and that pages 0 and 4 are untouched. A model on which nothing is set should still report null for the texts and zero for the page.

@@ -2,12 +2,20 @@
  * Carries the request values for global bid group calls: a session ID plus whichever identifiers,
  * filters, sorting, paging and bid fields a call needs. Each constructor sets the session ID and
  * its own subset, and every other property keeps its default of null, zero or false unless set
- * afterwards.
+ * afterwards. The filter, search and sort texts are held without surrounding white space, and the
+ * page number is never negative, whether they are given to a constructor or to a setter.
  */
 namespace CALMEDOR.Shared.Models
 {
 	public class GlobalBidGroupInputModel
 	{
+		private string _positionFilter;
+		private string _nflTeamFilter;
+		private string _searchText;
+		private string _sortOrderColumn;
+		private string _sortDirection;
+		private int _currentPageNumber;
+
 		public string SessionID { get; set; }
 
 		public int PrimaryPurposeCode { get; set; }
@@ -16,17 +24,47 @@
 
 		public string GlobalBidGroupRef { get; set; }
 
-		public string PositionFilter { get; set; }
+		public string PositionFilter
+		{
+			get { return _positionFilter; }
+			set { _positionFilter = TrimListingText(value); }
+		}
 
-		public string NFLTeamFilter { get; set; }
+		public string NFLTeamFilter
+		{
+			get { return _nflTeamFilter; }
+			set { _nflTeamFilter = TrimListingText(value); }
+		}
 
-		public string SearchText { get; set; }
+		/// <summary>
+		/// Text of only white space is held as an empty string. Spaces between words are kept.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set { _searchText = TrimListingText(value); }
+		}
 
-		public string SortOrderColumn { get; set; }
+		public string SortOrderColumn
+		{
+			get { return _sortOrderColumn; }
+			set { _sortOrderColumn = TrimListingText(value); }
+		}
 
-		public string SortDirection { get; set; }
+		public string SortDirection
+		{
+			get { return _sortDirection; }
+			set { _sortDirection = TrimListingText(value); }
+		}
 
-		public int CurrentPageNumber { get; set; }
+		/// <summary>
+		/// A negative page number is held as zero, the same as when no page is set.
+		/// </summary>
+		public int CurrentPageNumber
+		{
+			get { return _currentPageNumber; }
+			set { _currentPageNumber = value < 0 ? 0 : value; }
+		}
 
 		public bool OrderByUsersSortOrder { get; set; }
 
@@ -75,6 +113,8 @@
 
 		/// <summary>
 		/// Sets the filter, sort and page values used for listing, and leaves the IDs at zero.
+		/// The setters trim the texts and turn a negative page number into zero, so these values
+		/// can read back different from the arguments.
 		/// </summary>
 		public GlobalBidGroupInputModel(string sessionID,
 										string positionFilter,
@@ -104,5 +144,14 @@
 			RequestedPlayers = globalBidGroup.RequestedPlayersSerializedForSaving;
 			DropPlayers = globalBidGroup.DropPlayersSerializedForSaving;
 		}
+
+		/// <summary>
+		/// Removes surrounding white space from a listing text. Null stays null, so that a value
+		/// that was never given can still be told from a blank one.
+		/// </summary>
+		private static string TrimListingText(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 	}
 }
